The value ticker moves a label by a fixed amount per step, so the length of a count depends entirely on how far it has to go. A speed that looks right for a change of 30 makes a change of several thousand crawl, and one that suits the large change makes the small one jump. Please let a label cap how many steps an animated count may take, settable in the inspector and from script. Long counts should then finish within the cap, landing exactly on the goal. Labels that set no cap must count as they do now.

Each step in UpdateValue adds m_Direction * m_Speed to m_Current, and m_TickSpeed seconds pass between steps. Nothing in that arithmetic looks at the distance to m_Goal except the clamp that follows, which only matters once the value has passed the goal. The number of steps is therefore the distance divided by m_Speed, rounded up, and the time a count takes grows in proportion to the distance.

With m_Speed at 10, a count from 0 to 1000 takes 100 steps, and one from 0 to 10000 takes 1000. The only tuning on offer is m_Speed and m_TickSpeed, and both apply equally to small and large changes. Whoever sets up a label whose value sometimes moves by 30 and sometimes by thousands has to pick which of the two looks wrong.

I want a cap on steps, not a target duration. The ticker already thinks in steps, with m_TickSpeed as the pause between them, so a step cap bounds the time in terms the component already uses. A duration would compete with m_TickSpeed over how often the label updates, and one of the two would have to give way. It also matters that the cap is only an upper bound: m_Speed stays the minimum pace, so short counts keep the rhythm they have and only counts too long for the cap move faster.

The remaining design question is whether to fix a bigger step size when the count starts or to work it out at every step. I prefer the second. The present line reads m_Speed afresh on each step, and a size stored at the start would quietly stop that, so a speed altered during a count would no longer take effect. Instead I store how many steps are left, fill it from the cap just before the coroutine starts, and derive each step from the distance still to go. The step is the larger of m_Speed and that distance divided by the steps left, rounded up.

Rounding up is what makes the cap hold. Every step covers at least its share of the remainder, so by the time one step is left its share is the whole remaining distance and the label lands on the goal. Take 0 to 105 at speed 10 with a cap of 10. Today that needs 11 steps, the last one a short hop from 100 to 105. With the cap, the first five steps move 11 each and show 11, 22, 33, 44 and 55; the remaining 50 over five steps is 10 each, so the label goes on through 65, 75, 85 and 95 to 105. Recomputing also spreads the remainder across the count.

For the larger case, 0 to 1000 at speed 10 with a cap of 20, the share is 50 at every step and the label shows 50, 100, 150 and so on, reaching 1000 on the twentieth step where it now takes 100. A short count is untouched by the same cap: from 10 toward 25 the share is 15 over 20, which rounds up to 1, so m_Speed wins and the label shows 20 and then 25, exactly the sequence the existing comment describes.

Zero or less has to mean no cap, and it is the default, so a label that never sets it takes the m_Speed branch every time. I only decrement the steps left while they are above zero, so an uncapped count never wanders into the capped branch. The division is safe for the same reason, because it is reached only with a positive divisor.

Integer range deserves some care. From -2000000000 to 2000000000 the distance is 4000000000, more than an int holds, so the distance and the step size are long. The sum is cast back to int, which in the default unchecked context gives the same result as the int arithmetic there today when the step is m_Speed. The clamp condition stays as it is and still deals with an m_Speed step that overshoots in either direction.

The cap needs a public property as well as a serialized field. Tests already add a ValueTicker to a label in code and set m_Speed to 10 through reflection, which shows how awkward an inspector-only setting is for a component built at run time. Since the steps left are filled when a count starts, a cap assigned halfway through applies from the next animated count, and the property's comment should say so. The header comment also needs a sentence, because it describes m_Speed per step as the whole story.

Tests should pin the capped sequence for 0 to 105, including the exact landing on the tenth step, and the same distance downward, since the direction multiplies the distance to keep it positive. A third case should keep 10 to 25 at speed 10 showing 20 and then 25, both with no cap and with a generous one. The first step appears as soon as the coroutine starts, so a test counting steps must include that one before any wait.

@@ -1,7 +1,9 @@
 /*
  * Animates an integer Text label counting toward a goal, moving m_Speed per step with m_TickSpeed
  * seconds between steps. Awake parses the label's starting text, so it must hold an integer. Each
- * step is a coroutine that starts the next one until the goal is reached.
+ * step is a coroutine that starts the next one until the goal is reached. When m_MaxSteps is above
+ * zero, a count that would need more steps than that at m_Speed moves further per step instead, so
+ * that it still ends on the goal in time.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +17,24 @@
         private float m_TickSpeed;
         [SerializeField]
         private int m_Speed;
+        // The most steps one animated count may take. Zero or less means no limit.
+        [SerializeField]
+        private int m_MaxSteps = 0;
 
         private Text m_Text;
         private int m_Goal = 0;
         private int m_Current = 0;
         private int m_Direction = 1;
+        // Steps the running count may still take. Zero or less when the count has no limit.
+        private int m_StepsLeft = 0;
+
+        // The step limit can also be set from script. A new value applies from the next animated
+        // count; one already in progress keeps the limit it started with.
+        public int MaxSteps
+        {
+            get { return m_MaxSteps; }
+            set { m_MaxSteps = value; }
+        }
 
         public string Text
         {
@@ -63,6 +78,9 @@
 
                 if (m_Current != m_Goal)
                 {
+                    // Every count gets the full number of steps, even if it replaces an
+                    // unfinished one.
+                    m_StepsLeft = m_MaxSteps;
                     StartCoroutine(UpdateValue());
                 }
             }
@@ -76,11 +94,35 @@
             }
         }
 
+        // The distance the next step covers: m_Speed, or more when the steps left could not reach
+        // the goal at that speed.
+        private long GetStepSize()
+        {
+            if (m_StepsLeft <= 0)
+            {
+                return m_Speed;
+            }
+
+            // A long, because two ints can lie further apart than an int can hold.
+            long distance = m_Direction * ((long)m_Goal - m_Current);
+
+            // Rounded up, so that the last step allowed always lands on the goal.
+            long needed = (distance + m_StepsLeft - 1) / m_StepsLeft;
+
+            return needed > m_Speed ? needed : m_Speed;
+        }
+
         private IEnumerator UpdateValue()
         {
             // From 10 toward 25 at speed 10, the label shows 20 and then 25, because 30 is clamped
-            // to the goal.
-            m_Current += m_Direction * m_Speed;
+            // to the goal. From 0 toward 1000 at speed 10 with at most 20 steps, it moves 50 per
+            // step.
+            m_Current = (int)(m_Current + m_Direction * GetStepSize());
+
+            if (m_StepsLeft > 0)
+            {
+                m_StepsLeft--;
+            }
 
             if ((m_Direction > 0 && m_Current > m_Goal) || (m_Direction < 0 && m_Current < m_Goal))
             {
